The genre list only offers fixed strings, and its own comments warn that tag text which differs in case, spacing or punctuation ("hip hop", "R&B", "Pop Funk") will never equal a listed value. Every caller that reads a genre tag has to write its own matching, and nobody can ask which genres are listed without copying them all out. The class should be able to give the listed genres as a collection, answer whether a value is listed exactly, and map loosely written tag text to the listed spelling. The existing constant values must stay exactly as they are.

Today the class is 125 const string members and nothing else. The header comment says so plainly: no state, no methods, each member a literal. That is fine for writing a tag, because the caller picks a constant and gets the exact text. It is poor for reading one, which is the other job the header names ("writes or compares a genre tag value"). Comparing means the caller has to know which constants exist and how their values are spelled, and the doc comments on individual members keep pointing at traps: AlternRock's value is the full phrase, HipHop keeps a hyphen, JazzFunk holds a plus sign, PopFunk a slash, RnB and RockRoll have spaced ampersands, Top40 a space before the number.

Those comments describe the problem without offering any help. The AlternRock comment even tells the reader "to check whether a genre is listed, search by value", but there is nothing to search: consts are not enumerable without reflection, so each caller would either hand-copy the list or reflect over the fields. The HipHop comment admits that "Hip Hop" or "HipHop" from a tag will not equal the constant. These are real gaps in what the class is for, and they belong in this class rather than in each reader of tags.

I want three things. First, a read-only collection holding every listed value, so the list can be enumerated and searched. Second, an exact, ordinal membership test, which is the "search by value" the AlternRock comment asks for. Third, a tolerant lookup that takes whatever text a tag carries and returns the listed spelling, or null when nothing matches.

For the collection I use a public static readonly IList<string> built with Array.AsReadOnly over an array of the constants themselves. Referring to the constants rather than repeating literals means the values can never drift apart. A bare public string[] would let any caller overwrite entries and corrupt every later lookup, and ReadOnlyCollection throws on writes while still implementing IList<string>, so it can be indexed, counted and searched. I considered returning a fresh copy from a method each time, but a read-only wrapper built once is simpler and just as safe.

For the tolerant lookup the question is how loose to be. The comments themselves list the differences that matter: case, spaces, hyphens, plus signs, slashes and ampersands. So the comparison key keeps only letters and digits, lower-cased with the invariant culture so the result does not depend on the machine's locale. I checked the folded keys of all 125 values for collisions and none occur; the closest pairs, such as "Dance", "Dance Hall" and "Eurodance", or "Funk", "Jazz+Funk" and "Pop/Funk", fold to distinct keys ("dance", "dancehall", "eurodance", "funk", "jazzfunk", "popfunk"). The folded keys go into a Dictionary with an ordinal comparer, built once from the collection, mapping each key back to its listed value.

I deliberately stop at punctuation and case. Going further, for instance treating "and" as "&" or "'n'" as "& ", or forgiving spelling differences, would be guessing, and a wrong guess returns a confident but wrong genre. So "Rock'n'Roll" folds to "rocknroll", which is not "rockroll", and Find returns null. Likewise "Humor" does not find "Humour", and the identifier spelling "Rhytmic Soul" folds to "rhytmicsoul", which is not "rhythmicsoul", so it misses as well. A caller who gets null knows the text is not a listed genre and can keep it as written.

A few examples under the present lines and under the new ones. Tag text "hip hop" compared with HipHop today is simply unequal, and the caller has nothing else to try. With the change, IsListed("hip hop") is still false, because it is ordinal, while Find("hip hop") folds to "hiphop" and returns "Hip-Hop". Tag text "R&B" today fails against RnB's "R & B"; now Find("R&B") folds to "rb" and returns "R & B". Find("A capella") and Find("ACAPELLA") both give "A capella". Find("---") folds to an empty key, which no value has, so it returns null.

Null and empty input to Find return null rather than throwing, since a missing genre tag is ordinary and Fold would otherwise fail on null. IsListed(null) returns false. Both behaviours are part of what a reader of tags needs, not a general guard added for its own sake.

Initialisation order needs care. Static field initialisers run in textual order, so the collection must be declared before the dictionary that BuildIndex fills from it; I place them in that order. The const members need no initialisation, so referring to them inside the array initialiser is safe. BuildIndex uses Dictionary.Add, so if someone later adds a constant whose folded key duplicates an existing one, the type initialiser throws instead of silently returning the wrong genre. That failure would surface the first time All, IsListed or Find is touched, which is loud but correct; a test should enumerate All and confirm that every folded key is unique, so such a clash is caught before it ships.

Existing callers are unaffected. Every constant keeps its name and value, and because consts are copied into callers at compile time, nothing already compiled against the class changes. The new members are additive, and adding them needs using directives for System (Array, StringComparer), System.Collections.Generic (IList, Dictionary) and System.Text (StringBuilder).

Several comments become false or incomplete and need mending. The header says the class has no state and no methods; it now has a read-only list, a private index and four methods, so the header must say what they do while keeping the point about const values being copied into callers. The Vocal comment claims nothing reads the members in order, but All now lists them in declaration order, so that comment must say new constants also have to be added to the list and that position only affects the order of All. The AlternRock, HipHop, JazzFunk, PopFunk and RnB comments stay true about ordinal comparison, and I extend each to say what IsListed or Find does with the spellings they warn about, so a reader sees the remedy next to the warning.

One risk is that a future maintainer adds a constant but forgets the list. I cannot enforce that without reflection, so the Vocal comment states the rule, and a test should compare All against the public const fields found by reflection, confirming the counts match and every value appears.

Tests should also pin down the tolerant matching itself: Find on "hip hop", "HipHop" and "HIP-HOP" all give "Hip-Hop"; "R&B" gives "R & B"; "Jazz/Funk" gives "Jazz+Funk"; "Top40" gives "Top 40"; every listed value maps to itself; null, empty and punctuation-only text give null; "Rock'n'Roll" gives null. IsListed should accept each value exactly and reject the same value in another case, and writing through All should throw NotSupportedException.

@@ -1,10 +1,17 @@
 /*
  * Supplies fixed genre names as compile-time string constants, for code that writes or compares a
- * genre tag value. The class has no state and no methods, and each member is a literal, so callers
- * get exactly the text shown, including its spacing, case and punctuation. Because const values
- * are copied into the code that uses them, a changed literal reaches other assemblies only after
- * they are rebuilt.
+ * genre tag value. Each constant is a literal, so callers get exactly the text shown, including its
+ * spacing, case and punctuation. Because const values are copied into the code that uses them, a
+ * changed literal reaches other assemblies only after they are rebuilt.
+ *
+ * For reading tags, the class also offers All, a read-only list of every listed value; IsListed,
+ * an exact ordinal membership test; and Find, which ignores case, spaces and punctuation and
+ * returns the listed spelling, or null when the text matches no listed genre.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Zenlavan.Xiph
 {
     /// <summary>
@@ -24,7 +31,7 @@
         public const string Alternative = @"Alternative";
         /// <summary>
         /// Some identifiers are shortened forms, and this one's value is the full phrase. To check
-        /// whether a genre is listed, search by value.
+        /// whether a genre is listed, search by value, as IsListed does.
         /// </summary>
         public const string AlternRock = @"Alternative Rock";
         public const string Ambient = @"Ambient";
@@ -82,7 +89,7 @@
         public const string HardRock = @"Hard Rock";
         /// <summary>
         /// The value keeps its hyphen, so tag text reading Hip Hop or HipHop will not equal this
-        /// constant under an ordinal comparison.
+        /// constant under an ordinal comparison. Find maps those spellings to this value.
         /// </summary>
         public const string HipHop = @"Hip-Hop";
         public const string House = @"House";
@@ -94,7 +101,8 @@
         public const string Jazz = @"Jazz";
         /// <summary>
         /// The plus sign is part of the value, so code that splits genre text on punctuation would
-        /// break this entry into two names.
+        /// break this entry into two names. Find ignores punctuation, so Jazz Funk or Jazz/Funk
+        /// still resolve to this value.
         /// </summary>
         public const string JazzFunk = @"Jazz+Funk";
         public const string Jungle = @"Jungle";
@@ -114,7 +122,8 @@
         public const string Pop = @"Pop";
         /// <summary>
         /// This value contains a slash, so code that splits tag text on slashes to read several
-        /// genres would break this single genre apart.
+        /// genres would break this single genre apart. Find still resolves Pop Funk or Pop-Funk
+        /// to this value.
         /// </summary>
         public const string PopFunk = @"Pop/Funk";
         public const string PopFolk = @"Pop-Folk";
@@ -129,7 +138,7 @@
         public const string PunkRock = @"Punk Rock";
         /// <summary>
         /// The spaces around the ampersand are part of the stored text, so R&amp;B written without
-        /// spaces is a different string.
+        /// spaces is a different string. Find resolves R&amp;B to this value.
         /// </summary>
         public const string RnB = @"R & B";
         public const string Rap = @"Rap";
@@ -175,9 +184,84 @@
         public const string Tribal = @"Tribal";
         public const string TripHop = @"Trip-Hop";
         /// <summary>
-        /// Nothing here reads the members in order, so where a constant sits in the class has no
-        /// meaning. New entries can keep the alphabetical layout without affecting callers.
+        /// A new constant must also be added to All, or IsListed and Find will not know it. Its
+        /// position only affects the order in which All lists the values.
         /// </summary>
         public const string Vocal = @"Vocal";
+
+        /// <summary>
+        /// Every listed genre value, in the order the constants are declared. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new string[]
+        {
+            Acapella, Acid, AcidJazz, AcidPunk, Acoustic, Alternative, AlternRock,
+            Ambient, Avantgarde, Ballad, Bass, Bebob, BigBand, Bluegrass, Blues,
+            BootyBass, Cabaret, Celtic, ChamberMusic, Chanson, Chorus, ChristianRap,
+            ClassicRock, Classical, Club, Comedy, Country, Cult, Dance, DanceHall,
+            Darkwave, DeathMetal, Disco, Dream, DrumSolo, Duet, EasyListening,
+            Electronic, Ethnic, Eurodance, EuroHouse, EuroTechno, FastFusion, Folk,
+            Folklore, FolkRock, Freestyle, Funk, Fusion, Game, Gangsta, Gospel,
+            Gothic, GothicRock, Grunge, HardRock, HipHop, House, Humour, Industrial,
+            Instrumental, InstrumentalPop, InstrumentalRock, Jazz, JazzFunk, Jungle,
+            Latin, LoFi, Meditative, Metal, Musical, NationalFolk, NativeAmerican,
+            NewAge, NewWave, Noise, Oldies, Opera, Polka, Pop, PopFunk, PopFolk,
+            PornGroove, PowerBallad, Pranks, Primus, ProgressiveRock, Psychadelic,
+            PsychedelicRock, Punk, PunkRock, RnB, Rap, Rave, Reggae, Retro, Revival,
+            RhytmicSoul, Rock, RockRoll, Samba, Satire, Showtunes, Ska, SlowJam,
+            SlowRock, Sonata, Soul, SoundClip, Soundtrack, SouthernRock, Space,
+            Speech, Swing, SymphonicRock, Symphony, Tango, Techno, TechnoIndustrial,
+            Top40, Trailer, Trance, Tribal, TripHop, Vocal
+        });
+
+        // Declared after All, because static initialisers run in textual order.
+        private static readonly Dictionary<string, string> byFoldedName = BuildIndex();
+
+        /// <summary>
+        /// Returns true when the value equals a listed genre exactly, using an ordinal comparison.
+        /// </summary>
+        public static bool IsListed(string value)
+        {
+            return value != null && All.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a genre, ignoring case, spaces and punctuation, so that
+        /// "hip hop" gives "Hip-Hop" and "R&amp;B" gives "R &amp; B". Returns null for null or empty
+        /// text and for text that matches no listed genre. Spelling differences are not forgiven.
+        /// </summary>
+        public static string Find(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string genre;
+            return byFoldedName.TryGetValue(Fold(value), out genre) ? genre : null;
+        }
+
+        private static Dictionary<string, string> BuildIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string genre in All)
+            {
+                // Add throws if two listed values fold to the same key, rather than hiding one.
+                index.Add(Fold(genre), genre);
+            }
+            return index;
+        }
+
+        private static string Fold(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
